BigInt only reads and prints hexadecimal: the string constructor throws for any radix except 16, and there is no way to print a value except in hex. Curve orders and test vectors are often given in decimal, so callers have to convert them by hand. Both parsing and printing should also accept decimal. Hex parsing and the existing ToString() output must stay exactly as they are.

The string constructor of BigInt rejects every radix other than 16 with an ArgumentException("Radix not supported"). For hex it fills the words nibble by nibble from the right. The only text output is the ToString() override, which also writes hex, with leading zeros dropped and a single "0" for zero. A decimal order such as "255" cannot be read today: it throws. A value cannot be shown in decimal either. The class has nothing that turns a number into base-10 digits.

Decimal cannot use the nibble placement, because a decimal digit does not map onto a fixed group of bits. For parsing I accumulate left to right, taking the number so far times ten plus the next digit, using the existing multiply, adds and valueOf. Each digit goes through Convert.ToUInt32(…, radix), the same call the hex path uses, so a non-digit character still throws a FormatException. The result is copied into A with Array.Copy, and the constructor returns before the radix check. Radix 16 follows exactly the same path as before, and any other radix still throws the same exception. For printing I add a ToString(int radix) overload rather than changing the override. Existing callers of ToString(), including the Ecc4145 wrapper, keep getting hex. Radix 16 simply returns ToString().

For decimal output I repeatedly call divide by ten. divide discards its remainder, so I recover the digit as n minus q times ten. That digit is below ten and sits in A[0], and it indexes a "0123456789" table, the same way the hex ToString indexes its own table. A do/while loop makes zero print as "0". divide returns zero for any dividend below ten, so the last digit always terminates the loop. Adding a remainder-returning division would be cleaner, but it changes more of the class than this needs. Speed does not matter much here: a 512-bit value has at most 155 digits.

Edge cases. multiply and adds wrap modulo 2^512, so a decimal string whose value reaches 2^512 wraps silently. The hex path instead throws once there are more than 128 digits. I state this in a comment rather than adding a bound check. An empty string gives zero in both radices. valueOf(-1) is stored as 2^512-1, so ToString(10) prints that 155-digit number, consistent with compareTo treating everything as unsigned.

Examples. new BigInt("255",10) throws today. With the change it accumulates 2, 25, 255, so A[0] is 0xFF and ToString() gives "FF". valueOf(255).ToString(10) gives "255": 255 divided by ten leaves 5, 25 leaves 5, and 2 leaves 2. valueOf(0).ToString(10) gives "0". A test should round-trip a 163-bit order from hex through ToString(10) and back with radix 10, and check that radix 8 still throws.

@@ -52,6 +52,18 @@
 
 		public BigInt( string s, int radix ) : this()
 		{
+			if ( radix == 10 ) {
+				/* Decimal digits are accumulated from the left as n*10+digit;
+				 * values of 2^512 or more wrap like multiply and adds.
+				 */
+				BigInt n = new BigInt();
+				BigInt ten = valueOf(10);
+				for ( int j = 0; j < s.Length; ++j ) {
+					n = n.multiply(ten).adds(valueOf((int)Convert.ToUInt32(s.Substring(j,1),radix)));
+				}
+				Array.Copy(n.A,A,FM);
+				return;
+			}
 			if ( radix != 16 ) {
 				throw new ArgumentException("Radix not supported");
 			}
@@ -152,6 +164,28 @@
 					s += t[(int)c];
 				}
 			}
+			return s;
+		}
+
+		/* Number notation in radix 16 or 10. */
+		public string ToString( int radix )
+		{
+			if ( radix == 16 ) {
+				return ToString();
+			}
+			if ( radix != 10 ) {
+				throw new ArgumentException("Radix not supported");
+			}
+			string t = "0123456789";
+			string s = "";
+			BigInt ten = valueOf(10);
+			BigInt n = this;
+			/* Peel off decimal digits from the lowest one; zero gives "0". */
+			do {
+				BigInt q = n.divide(ten);
+				s = t[(int)n.subtract(q.multiply(ten)).A[0]] + s;
+				n = q;
+			} while ( n.signum() != 0 );
 			return s;
 		}
 
